The import from the PESEL table matches address text to the dictionaries under rules that are written out twice, once for the single-person import and once for the bulk import. The province, county and commune spelling corrections exist as two lists with only a comment asking for them to be kept in step, and the town matching is spelled out four times. A spelling fixed in one import is easily missed in the other, and the same person then gets different dictionary numbers. Each rule should be stated once and apply to both imports, with today's results unchanged.

Both imports turn the same source columns into dictionary numbers, and both carry their own full copy of the rules for doing so. DopiszZPesel rewrites OPOLE, SLASKIE, MALOPOLSKIE and LUBLINIEC with four comparisons on sWoj, and PobierzDBF does the same four on sprd. The county and commune corrections follow the same pattern. The bulk copy even says of the province list that the two must be kept in step, which tells me the risk is known and that only a comment guards against it.

The town matching is the larger repetition. For POCZTA and again for MIEJSCE, in each of the two methods, the code fetches the towns for a key. It accepts a single hit together with its province, county and commune, and otherwise looks among several hits for the one in the commune already found. That makes four copies of one decision, differing only in whether the result goes to nrMiasta or nrMiastaZmml.

The copies agree today, so nobody gets a wrong number from this now. The trouble starts with the next change. If someone teaches the bulk import a new commune spelling and forgets the other method, a person imported singly loses the commune while the same person imported in bulk keeps it. The commune also decides between towns sharing a key, so one missed correction can carry through to the town number and even to a town entry that need not exist.

I want the corrections to be data and the town choice to be one routine, both sitting at the top of the class. Three small tables, poprawkiWoj, poprawkiPow and poprawkiGmin, hold the pairs, and PoprawNazwe returns the replacement or the name it was given. I keep a table per level because the names belong to different dictionaries: LUBLINIEC as a province becomes ŚLĄSKIE, whereas lubliniec as a county becomes lubliniecki.

A dictionary lookup with the default comparer is an exact, case-sensitive comparison, just as the == on strings is now. No replacement is itself a key in its own table, so a single lookup gives what the run of ifs gives. With SLASKIE in WOJ, the present comparisons produce ŚLĄSKIE, and the table produces the same. A name that is not listed comes back untouched in both cases.

Case handling deserves care. The county and commune texts are lowercased before the corrections are applied, so their keys are lower case, while the province text is compared as it stands and its keys stay upper case. The commune comparisons call g.ToLower() once more on a string that is already lowercased; I drop that second call because it changes nothing. KETY in GMINA becomes kety and then Kęty before and after. A province written as slaskie is not corrected today, and I leave that so.

I considered making the tables case-insensitive, which would let a lower-case province through. It would also alter results for data that currently passes uncorrected, and the point here is to have one rule, not a looser one. Likewise, I leave the dictionary calls for province, county and commune where they are, with their own try and catch. They are already single calls, and wrapping them would spread the change without removing any rule that can drift.

In the bulk import the corrected province name has to land in sprd, not in some fresh variable. The lookup that follows reads sprd, and the name probably also turns up in the error text if a later step for that row fails. Assigning the result of PoprawNazwe back to sprd keeps both as they are.

For towns, DopasujMiasto takes the key and returns the town number, with 0 meaning that nothing fitted. The province symbol, county and commune go in by ref, because a single hit replaces them and the caller needs the replaced values afterwards. An alternative would be a small result class holding all four values, but the callers already keep these as locals, and ref says plainly that they may be overwritten.

The branch for several hits has a detail I must not tidy away. The loop has no break, so when two towns with the same key lie in the same commune, the last one in the returned list wins. Take a commune of 7 and three hits: number 10 in commune 5, number 20 in commune 7 and number 30 in commune 7. The present loop passes 20 and ends on 30, and mine does the same, with a comment saying so. Stopping at the first match would return 20 and quietly move people to another town.

Other values work out equally. With no hits, the loop body never runs and the result is 0, which is what the present code leaves behind after its initial zero. With several hits and an unresolved commune of 0, only a town whose own commune is 0 can match, again as now. With one hit whose commune cannot be found, the province symbol and town number are still taken while county and commune keep their previous values, because the null check on gmina stays.

Adding a missing town remains in the callers. That step follows the match but is not part of it, and the places genuinely differ: a town made from POCZTA takes the source text as its name, while one made from MIEJSCE in the single import takes the key through nm. Whether the key is a good name is a fair question, but answering it changes stored data, and that belongs to a separate decision. The order also matters: POCZTA is resolved first, and MIEJSCE starts from whatever values that left, so both calls stay in their present sequence.

Nothing changes for the code that starts the imports. The bulk one is started with the source connection and false, and the single one is given a PESEL and a record number; both signatures and return values stay as they are. The new routines are private and static, and they use the dictionary classes exactly as the present code does, so they still depend on those classes being bound to the target database beforehand. The remark at the head of the file that the sequence appears twice needs rewording, since its matching rules are now held in one place.

A test should pin the equality of the two paths more than any single value. I would import the same source row through each method into separate, equally prepared databases and compare the resulting town numbers, once for every listed spelling and once for an unlisted one. The town cases worth fixing are no hit, a single hit with a known commune, a single hit whose commune is missing, and several hits with two in the right commune, where the last has to be chosen. A row with an empty MIEJSCE would also show that the POCZTA key still serves for both numbers.

@@ -2,8 +2,9 @@
  * Copies people from an external PESEL table, read through the DostepBd passed in, into the main
  * database. For each person it creates an XKOP record and a KPKOP record. Before writing, it turns
  * the province, county, commune, post-office and place-of-residence text into dictionary numbers,
- * and adds XSlMiast entries for towns it cannot find. The same lookup sequence appears twice, once
- * in the single-person DopiszZPesel and once in the bulk loop of PobierzDBF. The dictionary
+ * and adds XSlMiast entries for towns it cannot find. The lookup sequence runs in the single-person
+ * DopiszZPesel and in the bulk loop of PobierzDBF; the spelling corrections and the town matching
+ * that both rely on are kept once, at the top of the class. The dictionary
  * classes work on whatever database SetBaza last gave them, so PobierzDBF binds them to the form's
  * baza first. The rest are form handlers. Most open other dialogs. One writes a report of 30-wide
  * columns. Another fills in missing town and post-office numbers for XSlKth contractors from
@@ -32,6 +33,86 @@
     public partial class GenerSQLMain : Form
     {
         /// <summary>
+        /// Province spellings found in the PESEL table and the names the XSlWoj lookup is given
+        /// instead. LUBLINIEC is mapped to a province as well. The keys are upper case, because the
+        /// province text is compared as it stands in the source.
+        /// </summary>
+        private static readonly Dictionary<string, string> poprawkiWoj = new Dictionary<string, string>
+        {
+            { "OPOLE", "OPOLSKIE" },
+            { "SLASKIE", "ŚLĄSKIE" },
+            { "MALOPOLSKIE", "MAŁOPOLSKIE" },
+            { "LUBLINIEC", "ŚLĄSKIE" }
+        };
+
+        /// <summary>
+        /// County spellings and their dictionary names. The keys are lower case, because the county
+        /// text is lowercased before it is corrected.
+        /// </summary>
+        private static readonly Dictionary<string, string> poprawkiPow = new Dictionary<string, string>
+        {
+            { "olesno", "oleski" },
+            { "lubliniec", "lubliniecki" },
+            { "oswiecimski", "oświęcimski" },
+            { "kluczbork", "kluczborski" }
+        };
+
+        /// <summary>
+        /// Commune spellings and their dictionary names, with lower-case keys as for the counties.
+        /// The replacement names are capitalised and carry diacritics, while names not listed stay
+        /// fully lowercased. Whether the commune lookup matches both forms depends on
+        /// XSlGmin.DajObiekt.
+        /// </summary>
+        private static readonly Dictionary<string, string> poprawkiGmin = new Dictionary<string, string>
+        {
+            { "dobrodzien", "Dobrodzień" },
+            { "pawonkow", "Pawonków" },
+            { "zebowice", "Zębowice" },
+            { "kety", "Kęty" }
+        };
+
+        /// <summary>
+        /// Returns the corrected spelling of a name, or the name itself when the table does not
+        /// list it. The comparison is exact, including case.
+        /// </summary>
+        private static string PoprawNazwe(Dictionary<string, string> poprawki, string nazwa)
+        {
+            string poprawna;
+            return poprawki.TryGetValue(nazwa, out poprawna) ? poprawna : nazwa;
+        }
+
+        /// <summary>
+        /// Finds the number of a Polish town by its normalised key and returns 0 when none fits.
+        /// A single hit is trusted outright: its province symbol replaces syWoj, and its commune,
+        /// when known, replaces lpPow and lpGmina. Several hits are filtered by the lpGmina passed
+        /// in, and the three values are then left alone.
+        /// </summary>
+        private static int DopasujMiasto(string nk, ref string syWoj, ref int lpPow, ref int lpGmina)
+        {
+            List<XSlMiast> miasta = XSlMiast.SzukajWieluNMiastaPLpoKluczu(nk);
+            if (miasta.Count == 1)
+            {
+                syWoj = miasta[0].komentarzSyWoj;
+                XSlGmin gmina = XSlGmin.DajObiekt(miasta[0].lpGmina);
+                if (gmina != null)
+                {
+                    lpPow = gmina.lpPow;
+                    lpGmina = gmina.lpGmina;
+                }
+                return miasta[0].nrMiasta;
+            }
+
+            int nrMiasta = 0;
+            // There is no break on purpose: when several towns lie in the same commune, the last
+            // one returned by the dictionary is used.
+            for (int j = 0; j < miasta.Count; j++)
+            {
+                if (miasta[j].lpGmina == lpGmina) nrMiasta = miasta[j].nrMiasta;
+            }
+            return nrMiasta;
+        }
+
+        /// <summary>
         /// Imports one person, found by PESEL, into XKOP and KPKOP under the nrEwid the caller
         /// supplies. It returns false only when the PESEL table has no matching row. It does not
         /// check whether an XKOP record already exists for that number or PESEL. The dictionary
@@ -56,13 +137,7 @@
                 sWoj = dt.Rows[i]["WOJ"].ToString();
                 if (!string.IsNullOrEmpty(sWoj))
                 {
-                    // These rewrite province spellings found in the source data into the names the
-                    // XSlWoj dictionary lookup is given. LUBLINIEC is mapped to a province as
-                    // well. Names not listed here are passed through unchanged.
-                    if (sWoj == "OPOLE") sWoj = "OPOLSKIE";
-                    if (sWoj == "SLASKIE") sWoj = "ŚLĄSKIE";
-                    if (sWoj == "MALOPOLSKIE") sWoj = "MAŁOPOLSKIE";
-                    if (sWoj == "LUBLINIEC") sWoj = "ŚLĄSKIE";
+                    sWoj = PoprawNazwe(poprawkiWoj, sWoj);
                     try
                     {
                         // Any failure of the name lookup is swallowed and leaves the province
@@ -84,10 +159,7 @@
                 pow = dt.Rows[i]["POWIAT"].ToString().ToLower();
                 if (!string.IsNullOrEmpty(pow))
                 {
-                    if (pow == "olesno") pow = "oleski";
-                    if (pow == "lubliniec") pow = "lubliniecki";
-                    if (pow == "oswiecimski") pow = "oświęcimski";
-                    if (pow == "kluczbork") pow = "kluczborski";
+                    pow = PoprawNazwe(poprawkiPow, pow);
                     try
                     {
                         // The county is looked up within the province symbol found above. When the
@@ -107,13 +179,7 @@
                 g = dt.Rows[i]["GMINA"].ToString().ToLower();
                 if (!string.IsNullOrEmpty(g))
                 {
-                    // The replacement names are capitalised and carry diacritics, while names not
-                    // listed stay fully lowercased. Whether the commune lookup matches both forms
-                    // depends on XSlGmin.DajObiekt.
-                    if (g.ToLower() == "dobrodzien") g = "Dobrodzień";
-                    if (g.ToLower() == "pawonkow") g = "Pawonków";
-                    if (g.ToLower() == "zebowice") g = "Zębowice";
-                    if (g.ToLower() == "kety") g = "Kęty";
+                    g = PoprawNazwe(poprawkiGmin, g);
                     try
                     {
                         // The commune is looked up inside lpPow, so an unresolved county (0) flows
@@ -133,31 +199,7 @@
                 // trusted outright, and its commune then replaces the county and commune found
                 // from the text columns.
                 nk = XSlMiast.ObliczNazwaKlucz(dt.Rows[i]["POCZTA"].ToString());
-                List<XSlMiast> miasta = XSlMiast.SzukajWieluNMiastaPLpoKluczu(nk);
-                nrMiasta = 0;
-                if (miasta.Count == 1)
-                {
-                    sNrMaz = miasta[0].komentarzSyWoj;
-                    nrMiasta = miasta[0].nrMiasta;
-                    XSlGmin gmina = XSlGmin.DajObiekt(miasta[0].lpGmina);
-                    if (gmina != null)
-                    {
-                        lpPow = gmina.lpPow;
-                        lpGmina = gmina.lpGmina;
-                    }
-
-                }
-                else if (miasta.Count > 1)
-                {
-                    for (int j = 0; j < miasta.Count; j++)
-                    {
-                        if (miasta[j].lpGmina == lpGmina)
-                        {
-                            nrMiasta = miasta[j].nrMiasta;
-
-                        }
-                    }
-                }
+                nrMiasta = DopasujMiasto(nk, ref sNrMaz, ref lpPow, ref lpGmina);
                 // No usable town was found, so one is created with type 'W' and the raw POCZTA
                 // text as its name. Its number is taken from DajNumerKolejny before Dopisz, and
                 // that number becomes nrMiasta.
@@ -186,34 +228,10 @@
                 // Unlike the POCZTA branch, a town created here is named with the computed key
                 // rather than the original text.
                 string nm = nk;
-                miasta = XSlMiast.SzukajWieluNMiastaPLpoKluczu(nk);
-                int nrMiastaZmml=0;
                 // A unique MIEJSCE match again overwrites sNrMaz, lpPow and lpGmina. When both
                 // lookups hit, the values from the residence town are the ones checked and warned
                 // about below.
-                if (miasta.Count == 1)
-                {
-                    sNrMaz = miasta[0].komentarzSyWoj;
-                    nrMiastaZmml = miasta[0].nrMiasta;
-                    XSlGmin gmina = XSlGmin.DajObiekt(miasta[0].lpGmina);
-                    if (gmina != null)
-                    {
-                        lpPow = gmina.lpPow;
-                        lpGmina = gmina.lpGmina;
-                    }
-
-                }
-                else if (miasta.Count > 1)
-                {
-                    for (int j = 0; j < miasta.Count; j++)
-                    {
-                        if (miasta[j].lpGmina == lpGmina)
-                        {
-                            nrMiastaZmml = miasta[j].nrMiasta;
-
-                        }
-                    }
-                }
+                int nrMiastaZmml = DopasujMiasto(nk, ref sNrMaz, ref lpPow, ref lpGmina);
                 if (nrMiastaZmml == 0)
                 {
                     XSlMiast xmiasto = new XSlMiast()
@@ -366,12 +384,7 @@
                     sprd = dt.Rows[i]["WOJ"].ToString();
                     if (!string.IsNullOrEmpty(sprd))
                     {
-                        // Same province spelling corrections as in DopiszZPesel; the two lists
-                        // must be kept in step.
-                        if (sprd == "OPOLE") sprd = "OPOLSKIE";
-                        if (sprd == "SLASKIE") sprd = "ŚLĄSKIE";
-                        if (sprd == "MALOPOLSKIE") sprd = "MAŁOPOLSKIE";
-                        if (sprd == "LUBLINIEC") sprd = "ŚLĄSKIE";
+                        sprd = PoprawNazwe(poprawkiWoj, sprd);
                         try
                         {
                             sNrMaz = XSlWoj.DajObiektNazwa(sprd).syWoj;
@@ -387,11 +400,7 @@
                     pow = dt.Rows[i]["POWIAT"].ToString().ToLower();
                     if (!string.IsNullOrEmpty(pow))
                     {
-                        // Same county name corrections as in DopiszZPesel.
-                        if (pow == "olesno") pow = "oleski";
-                        if (pow == "lubliniec") pow = "lubliniecki";
-                        if (pow == "oswiecimski") pow = "oświęcimski";
-                        if (pow == "kluczbork") pow = "kluczborski";
+                        pow = PoprawNazwe(poprawkiPow, pow);
                         try
                         {
                             lpPow = XSlPow.DajObiekt(sNrMaz, pow).lpPow; ;
@@ -409,11 +418,7 @@
                     g = dt.Rows[i]["GMINA"].ToString().ToLower();
                     if (!string.IsNullOrEmpty(g))
                     {
-                        // Same commune name corrections as in DopiszZPesel.
-                        if (g.ToLower() == "dobrodzien") g = "Dobrodzień";
-                        if (g.ToLower() == "pawonkow") g = "Pawonków";
-                        if (g.ToLower() == "zebowice") g = "Zębowice";
-                        if (g.ToLower() == "kety") g = "Kęty";
+                        g = PoprawNazwe(poprawkiGmin, g);
                         try
                         {
                             lpGmina = XSlGmin.DajObiekt(lpPow, g).lpGmina; ;
@@ -430,31 +435,7 @@
                     // overrides the county and commune, several matches are filtered by commune,
                     // and a town is created when nothing fits.
                     nk = XSlMiast.ObliczNazwaKlucz(dt.Rows[i]["POCZTA"].ToString());
-                    List<XSlMiast> miasta = XSlMiast.SzukajWieluNMiastaPLpoKluczu(nk);
-                    nrMiasta = 0;
-                    if (miasta.Count == 1)
-                    {
-                        sNrMaz = miasta[0].komentarzSyWoj;
-                        nrMiasta = miasta[0].nrMiasta;
-                        XSlGmin gmina = XSlGmin.DajObiekt(miasta[0].lpGmina);
-                        if (gmina != null)
-                        {
-                            lpPow = gmina.lpPow;
-                            lpGmina = gmina.lpGmina;
-                        }
-
-                    }
-                    else if (miasta.Count > 1)
-                    {
-                        for (int j = 0; j < miasta.Count; j++)
-                        {
-                            if (miasta[j].lpGmina == lpGmina)
-                            {
-                                nrMiasta = miasta[j].nrMiasta;
-
-                            }
-                        }
-                    }
+                    nrMiasta = DopasujMiasto(nk, ref sNrMaz, ref lpPow, ref lpGmina);
                     if (nrMiasta == 0)
                     {
                         XSlMiast xmiasto = new XSlMiast()
@@ -484,31 +465,7 @@
                     nk = XSlMiast.ObliczNazwaKlucz(dt.Rows[i]["MIEJSCE"].ToString());
                     if (string.IsNullOrEmpty(nk)) nk = XSlMiast.ObliczNazwaKlucz(dt.Rows[i]["POCZTA"].ToString());
                     string nm = nk;
-                    miasta = XSlMiast.SzukajWieluNMiastaPLpoKluczu(nk);
-                    int nrMiastaZmml = 0;
-                    if (miasta.Count == 1)
-                    {
-                        sNrMaz = miasta[0].komentarzSyWoj;
-                        nrMiastaZmml = miasta[0].nrMiasta;
-                        XSlGmin gmina = XSlGmin.DajObiekt(miasta[0].lpGmina);
-                        if (gmina != null)
-                        {
-                            lpPow = gmina.lpPow;
-                            lpGmina = gmina.lpGmina;
-                        }
-
-                    }
-                    else if (miasta.Count > 1)
-                    {
-                        for (int j = 0; j < miasta.Count; j++)
-                        {
-                            if (miasta[j].lpGmina == lpGmina)
-                            {
-                                nrMiastaZmml = miasta[j].nrMiasta;
-
-                            }
-                        }
-                    }
+                    int nrMiastaZmml = DopasujMiasto(nk, ref sNrMaz, ref lpPow, ref lpGmina);
                     if (nrMiastaZmml == 0)
                     {
                         XSlMiast xmiasto = new XSlMiast()
